The URL box of the add-URL dialog loses track of which listed entry the user means. Typing the label of a listed entry instead of picking it makes the dialog hand back the label itself as the URL, which cannot work as an input. When two entries share a URL, refreshing the list moves the choice to the first of them, so the label changes unasked.

A typed label, in any letter case, should yield that entry's URL and its label as listed. A refresh should keep the chosen entry while it is still listed. Other typed text should still pass through as it is.

The box holds MyUrl entries and also accepts free text, so the Model getter has to decide which of the two it is looking at. Today it takes the Url of an entry only when SelectedItem is a MyUrl whose Label equals the text in the box. In every other case the trimmed text is returned as the URL. Typing normally does not select an item, so a label entered by hand falls into the second case and comes back as though it were an address.

Take an entry labelled "Studio" with the Url "u1". If I pick it, Model gives "u1". If I type "studio" and nothing is selected, the present getter gives "studio", and SelectedLabel gives "studio" too. Whoever consumes the dialog then probably tries to open an input called "studio". With the new lines the text is compared with the labels as well, so Model gives "u1" and SelectedLabel gives "Studio".

The second fault is in UpdateUrlBox. It remembers only Model, which is the bare Url, clears the items, fills them again and assigns Model. The setter then takes the first entry with that Url. With "A" and "B" both pointing at "u2" and "B" chosen, the refresh ends on "A". The URL is still right, but SelectedLabel has changed without the user touching anything. The cause is the same as before: the code has no single answer to the question of which entry is chosen.

So I put that answer in one place, FindChosenUrl, and let the getter, SelectedLabel and the refresh all ask it. It keeps the present check first, so a picked entry wins exactly as it does now, even when another entry has the same label. Only then does it trim the text and look through the labels, the exact spelling before a match that ignores case. That order matters if a list has both "Cam" and "cam": typing either one should reach its own entry. Blank text matches nothing, so an empty box still gives null.

The counterpart is SelectUrl, which takes over the body of the setter and accepts a preferred label. Among the entries with the given Url it takes the one with that label, otherwise the first, otherwise it writes the URL as text. The setter passes no label, because a caller that assigns Model supplies only a URL, and the first match remains the sensible reading. I considered letting the setter favour whatever is currently shown, but then its result would depend on what was left in the box.

In UpdateUrlBox I read the chosen entry before the items are cleared, since afterwards there is nothing to compare with. If there was one, its Url and Label go to SelectUrl; if not, the assignment to Model stays as it is. Keeping that branch also respects the fact that Model is virtual. FormAddDevice overrides UpdateUrlBox, so it probably never reaches this body, but nothing here forces its Model into a string either.

Some results of a refresh deserve attention. A typed "studio" becomes the selected "Studio", which is what the user meant. If "B" is gone but "A" still has "u2", the box falls back to "A", and if no entry has "u2" it shows "u2" as text, both as today. An entry with an empty Url stays shown instead of being cleared, though Model is still null for it. One ambiguity remains: typed text that is both a label and a real address is read as the label, which seems right for a box that displays labels.

Tests should pin down the typed label with different case and surrounding spaces, the exact spelling winning over the loose one, and unknown text coming back trimmed from both Model and SelectedLabel. For the refresh they should cover two entries sharing a Url with the second chosen, then the same with that entry missing from the new list. A plain assignment to Model with a shared Url should still land on the first entry. The comparison that ignores case is ordinal, so the result does not vary with the user's culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,25 +59,20 @@
             set => ReserveItem = comboBoxReserve.Items.Cast<ISwitchBusinessInterface>().FirstOrDefault(r => r.Caption == value);
         }
 
-        /// <summary>The chosen URL: the Url of a listed MyUrl, or the typed text; null when empty.</summary>
+        /// <summary>The chosen URL: the Url of a listed MyUrl, picked or typed by its Label, or the typed text; null when empty.</summary>
         public virtual object Model
         {
             get
             {
-                string url = comboBoxUrl.SelectedItem is MyUrl item && item.Label == comboBoxUrl.Text ? item.Url : comboBoxUrl.Text.Trim();
+                MyUrl chosen = FindChosenUrl();
+                string url = chosen != null ? chosen.Url : comboBoxUrl.Text.Trim();
                 return string.IsNullOrEmpty(url) ? null : url;
             }
-            set
-            {
-                var item = comboBoxUrl.Items.Cast<MyUrl>().FirstOrDefault(u => u.Url == (string)value);
-                comboBoxUrl.SelectedItem = item;
-                if (item == null)
-                    comboBoxUrl.Text = (string)value ?? "";
-            }
+            set => SelectUrl((string)value, null);
         }
 
-        /// <summary>The Label of the chosen MyUrl, which the box shows, or the typed URL.</summary>
-        public virtual string SelectedLabel => comboBoxUrl.Text.Trim();
+        /// <summary>The Label of the chosen MyUrl as it is listed, or the typed URL.</summary>
+        public virtual string SelectedLabel => (FindChosenUrl()?.Label ?? comboBoxUrl.Text).Trim();
 
         public void SetControlledObject(object businessObject)
         {
@@ -85,10 +81,14 @@
 
         public virtual void UpdateUrlBox(List<MyUrl> urlInputs)
         {
+            MyUrl chosen = FindChosenUrl();
             object url = Model;
             comboBoxUrl.Items.Clear();
             comboBoxUrl.Items.AddRange(urlInputs.ToArray());
-            Model = url;
+            if (chosen != null)
+                SelectUrl(chosen.Url, chosen.Label);
+            else
+                Model = url;
         }
 
         public void UpdateAnalyzeProfiles(List<AnalyzeProfile> analyzeProfiles)
@@ -105,5 +105,28 @@
             comboBoxReserve.Items.AddRange(list.ToArray());
             ReserveItem = item;
         }
+
+        // Typing a label does not select its entry, so the text is looked up too, the exact spelling first.
+        private MyUrl FindChosenUrl()
+        {
+            if (comboBoxUrl.SelectedItem is MyUrl selected && selected.Label == comboBoxUrl.Text)
+                return selected;
+            string text = comboBoxUrl.Text.Trim();
+            if (text.Length == 0)
+                return null;
+            var urls = comboBoxUrl.Items.Cast<MyUrl>().ToList();
+            return urls.FirstOrDefault(u => u.Label == text)
+                ?? urls.FirstOrDefault(u => string.Equals(u.Label, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Several entries may share a Url: the one with the given label is preferred, else the first is taken.
+        private void SelectUrl(string url, string label)
+        {
+            var matches = comboBoxUrl.Items.Cast<MyUrl>().Where(u => u.Url == url).ToList();
+            MyUrl item = matches.FirstOrDefault(u => u.Label == label) ?? matches.FirstOrDefault();
+            comboBoxUrl.SelectedItem = item;
+            if (item == null)
+                comboBoxUrl.Text = url ?? "";
+        }
     }
 }
